The two tests of the combined project model each write out the same preparation: placing a folder in the POUs structured view with its view guid set, and creating the model from the same literal provider guid. Only one explains why the folder is added that way. State this preparation and its explanation once, so the tests cannot drift apart, and leave what they check unchanged.

Both combined-model tests start from the same situation: an object called Pou, then a folder that lives in the POUs structured view. Each builds that folder by hand. It takes a fresh guid, fetches the structured view for `NavigatorControlTests.SVPOUS`, and adds a `TestFolder` whose `StructuredViewGuid` is that same constant. Each then passes the same literal provider guid to `Create`. The first test carries a comment saying that the folder goes through the view rather than the object manager, and why its view guid is set. The paste test does the same in one long line with no explanation, so a reader there has no hint that the view guid matters.

The rule worth protecting is that the view receiving the folder and the view guid on the folder must agree. Today that pairing is typed twice, and a later change to one test could miss the other. I want a small helper, `AddFolder`, that takes a name, does the pairing and returns the guid, in the same manner as the existing `Add`. The comment moves onto it. The provider guid becomes a constant, `CombinedProvider`, because a repeated guid literal says nothing about which model it selects.

I considered one helper that adds the folder and also returns the model. That does not fit the first test, which puts InFolder into the folder before the model is created, and that order should stay. I also leave the view out of the parameters, since both tests use only the POUs view. Passing it in would reopen the possibility of a mismatch between view and folder.

The first test keeps a local for the view because it also needs it to reach the folder's node. Once the helper adds the folder, that test only needs the view for the InFolder object, so it can fetch the view in that statement. The view is then fetched once inside the helper and once after the folder exists. I expect the second fetch to find the folder whether the manager hands back a shared view or a new one, because it happens after the add; running the test will confirm it. The paste test still fetches the view only once, now through the helper.

As an example, the paste test today makes a guid, adds a folder named "Folder" under it and creates the model from "{946F754D-85B8-4999-8901-BCBEAA61E889}". With the helper, `AddFolder("Folder")` makes a fresh guid, adds the same kind of folder with the same name and view guid, and returns that guid, while `CombinedProvider` holds the identical string. In the first test InFolder still gets its own fresh guid, the same name and the index -1. No new case is needed, since the assertions in both tests stay as they are and already exercise the shared preparation. Both tests should simply keep passing.

@@ -67,6 +67,22 @@
         }
 
         /// <summary>
+        /// Adds a new TestFolder with a fresh guid to the POUs structured view and returns the
+        /// guid. The folder is added through the structured view, not the object manager, with its
+        /// view guid set so the combined model places it in that view.
+        /// </summary>
+        Guid AddFolder(string name)
+        {
+            Guid folder = Guid.NewGuid();
+            IStructuredView pous = _om.GetStructuredView(H, NavigatorControlTests.SVPOUS);
+            pous.AddObject(folder, new TestFolder { StructuredViewGuid = NavigatorControlTests.SVPOUS }, name);
+            return folder;
+        }
+
+        /// <summary>The type guid of the provider of the combined model, to be passed to Create.</summary>
+        const string CombinedProvider = "{946F754D-85B8-4999-8901-BCBEAA61E889}";
+
+        /// <summary>
         /// The provider is created by the component manager from its type guid; the model is
         /// requested with no first argument, for the given project and for the POUs structured view
         /// of the navigator tests.
@@ -117,14 +133,10 @@
         public void TheCombinedModelShowsTheProjectStructureEachNodeInTheViewOfItsFolder()
         {
             Guid pou = Add(Guid.Empty, "Pou");
-            Guid folder = Guid.NewGuid();
-            IStructuredView pous = _om.GetStructuredView(H, NavigatorControlTests.SVPOUS);
-            // The folder is added through the structured view, not the object manager, with its
-            // view guid set so the combined model places it in that view.
-            pous.AddObject(folder, new TestFolder { StructuredViewGuid = NavigatorControlTests.SVPOUS }, "Folder");
+            Guid folder = AddFolder("Folder");
             Guid inFolder = Guid.NewGuid();
-            pous.GetNode(folder).AddObject(inFolder, new TestObject(), "InFolder", -1);
-            IProjectModel model = Create("{946F754D-85B8-4999-8901-BCBEAA61E889}", H);
+            _om.GetStructuredView(H, NavigatorControlTests.SVPOUS).GetNode(folder).AddObject(inFolder, new TestObject(), "InFolder", -1);
+            IProjectModel model = Create(CombinedProvider, H);
             try
             {
                 // Both sides are sorted because the test does not fix the order of the root nodes.
@@ -146,9 +158,8 @@
         public void TheCombinedModelPastesIntoTheChosenFolder()
         {
             Guid pou = Add(Guid.Empty, "Pou");
-            Guid folder = Guid.NewGuid();
-            _om.GetStructuredView(H, NavigatorControlTests.SVPOUS).AddObject(folder, new TestFolder { StructuredViewGuid = NavigatorControlTests.SVPOUS }, "Folder");
-            IProjectModel model = Create("{946F754D-85B8-4999-8901-BCBEAA61E889}", H);
+            Guid folder = AddFolder("Folder");
+            IProjectModel model = Create(CombinedProvider, H);
             try
             {
                 var stream = new MemoryStream();
